When a Basic-auth web service already has stored credentials, topic validation ignores any credentials the caller sends for it, even when the caller asks to store them. After a password change, the new credentials cannot be saved without first clearing the service. Callers need a way to replace them.

In the Basic case of `ValidateTopicsAsync`, the first branch checks whether the service has `StoreCredentials` set and a non-empty `Username` and `Password`. If so, it builds a `DataTerminalCredentials` from those stored values and goes no further. Only the `else` branch looks at the caller's `credentials` list, copies an entry onto the service and calls `SaveChangesAsync`. So once credentials are stored, the caller's entries for that service have no effect. If the password changes on the remote side, validation still reports nothing as required and the stale password stays in place.

I want the stored-credentials branch to also accept a replacement. If a caller entry matches the service's `SubjectId` and has `StoreCredentials` set, its username and password are written to the service and saved in the same unit of work. I am putting the lookup in a small private helper that returns the first matching entry. That keeps the same first-match rule as the existing loop, which breaks on its first hit. I am leaving the `else` branch alone so its behaviour cannot drift.

There are three guards. First, a replacement must have a non-empty username and password. Otherwise an empty caller entry would wipe working credentials, and the next validation would suddenly report the service as needing credentials. Second, nothing is saved when the values already equal the stored ones, so repeated validations do not write each time. Third, entries without `StoreCredentials` are still ignored when credentials are stored, as they are today. `RequiredCredentials` is unaffected in every case, because this branch never adds to it. A test should cover all of these: replace, identical values, empty password, and an entry without `StoreCredentials`.

For example, take service 5 with Basic auth, stored "a"/"p1", and a caller entry for SubjectId 5 with "a"/"p2" and `StoreCredentials` true. Today the password stays "p1" and nothing is saved. With this change it becomes "p2" and is saved. If the caller instead sends "a"/"" with `StoreCredentials` true, both today and afterwards "p1" stays and nothing is saved.

@@ -136,6 +136,19 @@
                                 credentialsToAdd.SubjectName = service.Name;
                                 credentialsToAdd.Username = service.Username;
                                 credentialsToAdd.Password = service.Password;
+
+                                // A matching caller entry with StoreCredentials set and a non-empty
+                                // username and password replaces the stored credentials, so changed
+                                // credentials can be saved without clearing the service first.
+                                var replacement = FindCallerCredentials(credentials, service.Id);
+                                if (replacement != null && replacement.StoreCredentials
+                                    && !string.IsNullOrEmpty(replacement.Username) && !string.IsNullOrEmpty(replacement.Password)
+                                    && (replacement.Username != service.Username || replacement.Password != service.Password))
+                                {
+                                    service.Username = replacement.Username;
+                                    service.Password = replacement.Password;
+                                    await unitOfWork.SaveChangesAsync().ConfigureAwait(false);
+                                }
                             }
                             else
                             {
@@ -198,6 +211,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first caller-supplied credentials entry whose SubjectId matches the given
+        /// service ID, or null when there is none.
+        /// </summary>
+        private static DataTerminalCredentials FindCallerCredentials(List<DataTerminalCredentials> credentials, int serviceId)
+        {
+            if (credentials == null)
+            {
+                return null;
+            }
+            foreach (var creds in credentials)
+            {
+                if (creds.SubjectId == serviceId)
+                {
+                    return creds;
+                }
+            }
+            return null;
+        }
+
         /// <inheritdoc />
         public async Task<int> GetTopicCountAsync(DataTopicAccessFilterType accessFilter)
         {
